Server details are requested exactly once at startup. If that single request fails, for example because a phone has no signal for a moment, validation ends without completing and the startup code waits forever, so the player has to restart the game. A short outage should not be fatal. A failed request should be repeated a limited number of times, with growing pauses of at most 15 seconds, and startup should carry on as soon as one succeeds. Show progress between tries. Once every try has failed, report the same error as today and leave validation incomplete.

StartGameValidation builds a form, posts it through one WWW, yields on it and hands the result to Validate. If Validate returns true, Complete becomes true. Otherwise the coroutine logs "Unable to Validate client. Invalid number of parameters." and ends. Nothing in it tries again, and its own summary admits the consequence: Complete stays false, so anything waiting on it keeps waiting. ManagerInit is such a waiter, because it starts this coroutine and then loops while Complete is false. One dropped request at the wrong moment therefore stalls startup for good, even if the connection is back a second later.

The cause is that a temporary condition is treated as a final verdict. The request is the very first thing the client needs from the network, and on a mobile device that is a moment when the connection may well still be coming up. The cure belongs inside this coroutine, since it is the only place here that knows a request has failed. ManagerInit only sees a boolean, which cannot tell "still working" from "gave up". If the waiting side restarted the coroutine, it would need a second signal and every future waiter would have to repeat the same logic.

I put the request in a loop of at most six attempts. A successful attempt sets Complete and leaves with yield break, so the first good answer ends the work at once. A failed one waits and goes round again. The pause starts at 1 second and doubles, capped at 15, which gives 1, 2, 4, 8 and 15 seconds, 30 seconds of waiting in all on top of the requests themselves. Quick early retries cover a brief glitch, while the later, longer gaps keep a struggling endpoint from being hammered by every client that is starting up.

I considered looping without an end, which would suit a player who stays offline for several minutes. I prefer a limit, because today the coroutine finishes after a failure and logs an error, and code that runs it to its end should still be able to do so. The price is that a waiter still waits once all six attempts have failed. That is the present outcome, only later, and the comments on Complete and on the coroutine have to say so plainly.

A WWW represents one request that starts when it is constructed, so yielding the same object again would only return the old result. Each attempt needs a fresh one. I move the form and the WWW construction into a private method, CreateServerInfoRequest, and call it from the loop. The st field is then read from NetworkManager._serverType on every attempt, and the address from PlayerPrefs likewise, so a value changed during a pause is used by the next request. The default address and the server type field stay as they are, which matters because the server depends on what it receives.

Take a first request that fails and a second that would succeed. Under the present lines Validate returns false, the error is logged, the coroutine ends and Complete is false; the second request never happens. Under the new lines the first failure shows "Server Info request 1 of 6 failed, retrying in 1 seconds", the coroutine waits one second, the second request passes Validate and Complete becomes true. The final error is not logged at all.

Now take an endpoint that fails every time. Today that is one request and one final error. With the loop it is six requests, five pauses and five progress messages, then the same final error once. The last attempt must not be followed by a pause, hence the check that attempt is below MaxAttempts. Validate probably logs the transport error itself, so that entry would appear once per attempt, which I find useful. I leave the final text alone, although its mention of parameters fits a network failure poorly, since somebody may search logs for it.

Two limits remain. A request that neither answers nor fails still holds the coroutine at its yield, because I add no timeout; that is a separate decision about how slow a connection may be. Also, the retry only reacts to Validate returning false. If reading a response throws instead, the coroutine most likely stops there as it does now. WaitForSeconds follows the game's time scale, which is probably normal this early, but that should be checked.

A test should step through the coroutine with failing responses and pin down six requests, the five pause lengths, one final error and Complete still false. A second should fail once, then succeed, and expect exactly two requests with Complete true. A third should succeed immediately and expect one request and no pause. Complete is static, so each test has to reset it first, as the existing start tests already do.

@@ -13,6 +13,10 @@
 /// </summary>
 public class GameValidator
 {
+    /// <summary>
+    /// True once server details have been stored. Stays false while requests are being retried, and
+    /// after the last one has failed.
+    /// </summary>
     public static bool Complete = false;
 
     /// <summary>
@@ -20,14 +24,47 @@
     /// </summary>
     public const string ServerInfoUrlKey = "ServerInfoUrl";
 
+    // A failed request is repeated after 1, 2, 4, 8 and then 15 seconds before validation gives up.
+    private const int MaxAttempts = 6;
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 15f;
+
 
     /// <summary>
-    /// Coroutine; Complete stays false on failure, so anything waiting on it keeps waiting.
+    /// Coroutine; requests the server details until one request succeeds or MaxAttempts have failed.
+    /// Complete stays false when all of them fail, so anything waiting on it keeps waiting.
     /// </summary>
     public static IEnumerator StartGameValidation()
     {
 
         DisplayUtils.Log("Requesting Server Info...");
+
+        float delay = FirstRetryDelay;
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++) {
+            // yielding the WWW suspends the coroutine until the response or error arrives
+            WWW web = CreateServerInfoRequest();
+            yield return web;
+
+            if (Validate(web)) {
+                Complete = true;
+                yield break;
+            }
+
+            if (attempt < MaxAttempts) {
+                DisplayUtils.Log(string.Format("Server Info request {0} of {1} failed, retrying in {2} seconds", attempt, MaxAttempts, delay));
+                yield return new WaitForSeconds(delay);
+                delay = System.Math.Min(delay * 2f, MaxRetryDelay);
+            }
+        }
+
+        Debug.LogError( "Unable to Validate client. Invalid number of parameters." );
+    }
+
+    /// <summary>
+    /// Builds and sends one server-info request. A WWW runs only once, so every attempt needs its own.
+    /// </summary>
+    private static WWW CreateServerInfoRequest()
+    {
 
         // create a form with the arguments we expect for a game validation request
         WWWForm form = new WWWForm();
@@ -40,17 +77,8 @@
         // the target server type
         form.AddField("st", (int)NetworkManager._serverType);
 
-        // Posting a WWWForm makes this a POST; yielding the WWW suspends the coroutine until the
-        // response or error arrives.
-        WWW web = new WWW(PlayerPrefs.GetString(ServerInfoUrlKey, "http://gamedata.example/default.aspx"), form);
-        yield return web;
-
-        if (Validate(web)) {
-            
-            Complete = true;
-        } else {
-            Debug.LogError( "Unable to Validate client. Invalid number of parameters." );
-        }
+        // Posting a WWWForm makes this a POST.
+        return new WWW(PlayerPrefs.GetString(ServerInfoUrlKey, "http://gamedata.example/default.aspx"), form);
     }
 
     public static bool Validate(WWW webClient) {
